The reader wrapper keeps totals of the data that passes through it, but nothing outside the class can get at them, so the counting serves no one. Callers should be able to read, at any time, the estimated size of the values they took, the estimated size of the rows they passed, the number of read calls and the number of rows found. The figure for values taken should also cover chunked byte and character reads and access by column name, which add nothing to it today. Returned data must stay exactly as it is.

The class exists to wrap another reader and tally what flows through it. Its header comment says that Read adds every field of a finished row to a per-row total and counts calls and rows found, while the typed getters feed a separate column total. All of that lands in private fields. I find no public member in the places I am working on that hands any of it back, so a caller who wraps a reader pays for the counting and gets nothing in return.

The two totals are interesting because they are separate. One estimates what the query brought over, the other what the calling code actually asked for. A wide query of which only two columns are used shows up as a large row total beside a small column total. That comparison is the natural use of this wrapper, and it needs both numbers to be readable and the column side to be reasonably complete.

The column side is not complete today. GetBytes and GetChars each consist of a single forwarding return, and the indexer by name carries a comment stating that it is forwarded without counting. While the totals stay private, that does no harm. Once they can be read, code that fetches fields by name would report a column total of zero and look as if it used nothing at all. Exposing the number without closing those gaps would publish a misleading figure, so I treat both as one change.

For the exposure I choose four read-only properties on the class: ColumnBytesRead, RowBytesRead, ReadCalls and RowsRead. Each simply returns its existing field. I considered writing the totals out when the reader is closed or disposed, but the header says Close and Dispose do nothing, and the body of Close is empty. Giving them a side effect would alter a documented behaviour, and it would decide for the caller when the numbers matter. Properties leave that choice open and cannot disturb the reading.

For the chunked getters the question is what to count. The requested length is the wrong figure, because the last chunk of a field is usually shorter than the buffer. The return value is the amount copied, so I add that. Take a 10000-byte field read with a 4096-byte buffer: the calls return 4096, 4096 and 1808. Under the present lines the column total does not move. Under the new lines it grows by 10000, which is the length of the field.

There is one trap in this. Callers commonly pass a null buffer first to learn the length of the field, and providers then generally return the full length without copying anything. If I added that result, the same 10000-byte field would be counted as 20000 for anyone who asks for the length before reading. So both methods add the result only when the buffer is not null. The probe still gets its answer from the inner reader as before, and only the reads that follow it are counted.

GetChars adds characters rather than encoded bytes. That is in keeping with the header, which describes text as counted by its length, so the unit stays an estimate throughout. Converting to a real byte count would need an encoding that this class has no knowledge of, and it would make a chunked text read weigh differently from the same text fetched whole. I would rather have a rough figure that is consistent than one that is precise in a single corner.

For the indexer by name I count the returned object by the same kind of rule: a byte array by its length, a null reference as 4, anything else by the length of its text. A name column holding "Oslo" adds 0 today and adds 4 afterwards, and a 16-byte array adds 16. DBNull has empty text and so adds 0. The indexer by ordinal probably already uses the value 4 for null, which still has to be checked so that the two agree. The lookup still goes through the inner reader's own name indexer, so the value returned is the same object.

I considered routing the name indexer through GetOrdinal and the ordinal one, which would save the repeated conditions. I decided against it because it changes which members of the inner reader are called, and an inner reader may resolve or reject an unknown name differently in the two paths. Keeping the same inner call means that a failing lookup throws just what it throws now, and because the counting comes after the call, nothing is counted for it.

The documentation has to be frank about what the numbers mean. Going by the header, Read tallies a row only before moving past it, so the row the reader stands on is not yet in RowBytesRead. Someone who stops after the first row would otherwise take a zero for a defect. ReadCalls includes the last call that finds nothing, so a loop over three rows gives 4 there and 3 in RowsRead. The property comments say both.

The two size totals also do not use identical measures, and a caller should not subtract them as if they did. The header gives integers a fixed size in the getters but their text length in the row total, so an Int32 value of 7 weighs 4 on one side and 1 on the other. Fetching the same column twice counts twice as well. I leave those rules alone and replace the placeholder class summary with one that calls the sizes estimates, while the header gains the new counting rules and the property names.

Tests can use a small in-memory reader with known values. They should pin the 4 and 3 for a three-row loop, the row total before and after moving on, and a name lookup adding the text length. For the chunked getters they should check that a null buffer adds nothing, that a short last chunk adds only what was copied, and that the results match those of the inner reader. None of the new properties implements an interface member, so code holding the wrapper as an IDataReader keeps compiling and sees the same data.

@@ -3,7 +3,10 @@
  * Before moving past a row it had, Read adds the text length, or byte-array length, of every field
  * in that row to a per-row total, and it also counts calls and rows found. Typed getters add their
  * own per-value estimate to a separate column total: fixed sizes for 16-, 32- and 64-bit integers
- * and Guids, and text length for most other types. Several members return fixed values instead of
+ * and Guids, and text length for most other types. GetBytes and GetChars add the number of bytes or
+ * characters copied into the caller's buffer, and both indexers add the length of the value they
+ * return. The totals and counts can be read at any time through ColumnBytesRead, RowBytesRead,
+ * ReadCalls and RowsRead. Several members return fixed values instead of
  * forwarding: Close and Dispose do nothing, IsClosed and NextResult return false, GetName,
  * GetDataTypeName, GetSchemaTable and GetData return null, and GetValues and RecordsAffected
  * return 0.
@@ -15,9 +18,12 @@
 namespace Norvedex.Common.Data
 {
 	/// <summary>
-	/// Summary description for InterceptingDataReader.
+	/// Forwards reads to another data reader and counts the data that passes through.
 	/// </summary>
-	/// <remarks />
+	/// <remarks>
+	/// The sizes are estimates, mostly based on the length of a value's text. Comparing
+	/// ColumnBytesRead with RowBytesRead shows roughly how much of the fetched data was used.
+	/// </remarks>
 	public class InterceptingDataReader : IDataReader, IDataRecord
 	{
 		private IDataReader _innerReader;
@@ -44,6 +50,56 @@
 		{
 			_innerReader = reader;
 		}
+
+		#region Counters
+
+		/// <summary>
+		/// Estimated size of the values handed out by the getters and indexers. A value that is
+		/// fetched twice counts twice.
+		/// </summary>
+		public long ColumnBytesRead
+		{
+			get
+			{
+				return _colBytesRead;
+			}
+		}
+
+		/// <summary>
+		/// Estimated size of all fields in the rows that Read has moved past. The row the reader
+		/// is positioned on is not included yet.
+		/// </summary>
+		public long RowBytesRead
+		{
+			get
+			{
+				return _modBytesRead;
+			}
+		}
+
+		/// <summary>
+		/// Number of calls to Read, including the final one that returns false.
+		/// </summary>
+		public int ReadCalls
+		{
+			get
+			{
+				return _modTotalRecords;
+			}
+		}
+
+		/// <summary>
+		/// Number of calls to Read that found a row.
+		/// </summary>
+		public int RowsRead
+		{
+			get
+			{
+				return _modOpenRecords;
+			}
+		}
+
+		#endregion
 
 		#region IDataReader Members
 
@@ -156,7 +212,11 @@
 		/// <remarks />
 		public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
 		{
-			return _innerReader.GetBytes(  i,  fieldOffset,  buffer,  bufferoffset, length  );
+			long count = _innerReader.GetBytes(  i,  fieldOffset,  buffer,  bufferoffset, length  );
+			// Without a buffer the call only asks for the field's length; nothing is copied.
+			if ( buffer != null )
+				_colBytesRead += count;
+			return count;
 		}
 
 		/// <remarks />
@@ -173,7 +233,11 @@
 		/// <remarks />
 		public long GetChars(int i, long fieldOffset, char[] buffer, int bufferoffset, int length)
 		{
-			return _innerReader.GetChars( i, fieldOffset, buffer, bufferoffset, length  );
+			long count = _innerReader.GetChars( i, fieldOffset, buffer, bufferoffset, length  );
+			// As in GetBytes, a call without a buffer copies nothing.
+			if ( buffer != null )
+				_colBytesRead += count;
+			return count;
 		}
 
 		/// <remarks />
@@ -325,8 +389,12 @@
 		{
 			get
 			{
-				// Access by name is forwarded without counting.
-				return _innerReader[ name ];
+				object o = _innerReader[ name ];
+				if ( o is byte[] )
+					_colBytesRead += ((byte[]) o).Length;
+				else
+					_colBytesRead += (o == null) ? 4 : o.ToString().Length;	// NULL = 4
+				return o;
 			}
 		}
 
